Saving and loading work on the same serializers, yet nothing keeps them apart. A load started while a save is still running resets the game and clears or refills data the save still needs, and a save started during a load records a half-restored game. A failed load also leaves its data behind, and a throwing save event listener can block all later saves.

Loads should wait for running work, saves should be refused with a logged error while a load is running or waiting, and every operation should clean up after failure. Other code should be able to ask whether saving or loading is under way.

The header comment describes the arrangement that matters here: saving collects state into the serializers, turns it into bytes on a worker thread and hands those to the file manager, while loading reads a savefile into the same serializers. That makes the serializers a shared workspace, and the data in them is only meaningful while one operation owns them from start to finish.

Today only one pairing is guarded. Save looks at m_saveInProgress, logs an error if it is set and returns. Load goes straight to RestartGameHelper.Clear without consulting that flag, and it sets nothing that Save could consult in turn. So save against save is covered, while load against save, save against load and load against load are all open.

Take a save that is awaiting its worker when Load is called. Under the present code the flag is true, but Load ignores it, clears the game and goes on to fill the serializers from the requested file. Depending on timing, the worker turns a mix of collected and loaded data into bytes, or the save's final clearing wipes what the load has just read. With the new behaviour Load registers its request, waits until the save has written its file and cleared its serializers, and only then resets the game.

The opposite order is just as bad. If Save is called while Load is awaiting a restore, the flag is false, so the save goes ahead, collects from a game that is only partly restored, and then clears serializers the load is still iterating over. The new code refuses that save with its own message saying a savefile is being loaded. The existing message for a second save during a save stays word for word as it is.

I treat the two sides differently on purpose. A load names a specific file, and waiting does not change what it means. A save means keeping the state as it is now; if it waited for a load to finish, it would write the freshly loaded game instead, which is not what was asked for. Refusing is also what Save already does when it is busy, so callers meet familiar behaviour.

Refusing an overlapping load in the same way is tempting for symmetry, but SaveCheckpointManager awaits Load on the singleton, and a load that returned quietly without doing anything would look finished to it. Waiting keeps the meaning of the returned task: when it completes normally, the requested file has been loaded. Two overlapping loads therefore run one after the other.

For the mechanism I choose a SemaphoreSlim with a single permit instead of more booleans. A boolean can refuse but cannot be awaited, and polling it from Load would be clumsy. Save tries the permit with a zero timeout, so it never blocks the calling thread; Load awaits it. When the permit is free that wait is already complete, so an uncontended Load still begins clearing the game within the call, as it does now.

The permit alone does not cover a load that is still queued. I keep a count of load requests that goes up before the wait and comes down when the load ends, and Save checks it first. That way no save slips in ahead of a waiting load, and the refusal can tell which kind of work is in the way. While a save is running with a load queued behind it, a further save still gets the old message, because m_saveInProgress is true. The count relies on requests coming from one thread, which is probably the main thread, as the plain flag does today.

The flag has a weakness of its own. It is set before SAVING_START is dispatched, and that dispatch sits ahead of the try block. If a listener throws there, the exception leaves Save with m_saveInProgress still true, and every later call is rejected for the rest of the session. A throw from a SAVING_DONE listener has the same effect, since the dispatch comes before the flag is reset. The comment about AFTER_LOAD listeners suggests that such exceptions do come through the event bus.

Rather than catching listener exceptions, I separate claiming from working. Save claims the permit, runs the passes in a private method and gives the permit back in a finally. With a listener that throws on SAVING_START, the caller still receives the exception as before, but the next save is accepted. Around SAVING_DONE a nested finally makes sure the serializers are cleared too. The event still comes before the clearing, so listeners find the same order.

Load gets the same split, which also repairs its cleanup. At present the clearing loop is the last thing inside the try, so it is skipped whenever an earlier step there throws, although the header says both paths clear afterwards. Suppose a RestoreData call throws: now CurrentSavefile becomes null but the serializers keep whatever was read. Afterwards they are cleared in the finally, CurrentSavefile is still reset once that is done, and the exception still reaches the caller without AFTER_LOAD.

The moment when the load gives up its claim needs care. Listeners of AFTER_LOAD can start a save today, and holding the permit during that dispatch would turn such a save away. So the claim ends before the event. The one exception is a second load already waiting, in which case the save is refused, and that is right because the game is about to be reset again anyway.

Two read-only properties expose the state. The saving one mirrors the flag; the loading one is true from the request onwards, including the wait, which is what a menu would want when deciding whether to offer a save. One risk remains to be checked in the rest of the program: code that runs as part of a load and itself awaits another Load would now wait for itself, and an autosave triggered during the reset would be refused. Neither would be sound today, but the first would now hang.

Tests should pin down the ordering rather than timing. With a save held open in a serializer, a Load must not reach the reset until the save is done; a Save during a held restore must leave no file and log the loading message; and after a restore that throws, the serializers must be empty and a following save and load must both go through. A throwing SAVING_START listener followed by a successful save covers the stuck flag. SAVE_VERSION stays untouched, so the existing version assertion has no reason to change.

@@ -3,12 +3,15 @@
  * SaveFileStructure in three passes: collect state, turn it into bytes on a worker thread, then
  * hand the named byte entries and metadata to SavefileManager for writing. Loading resets the
  * game, reads a savefile into the same serializers, restores each one in turn and then dispatches
- * AFTER_LOAD. Both paths clear the serializers afterwards, so collected data lives only for one
- * operation.
+ * AFTER_LOAD. Both paths clear the serializers afterwards, even when a step fails, so collected
+ * data lives only for one operation. Since both work on the same serializers, only one operation
+ * runs at a time: a load waits for whatever is running, while a save that comes in during another
+ * save or a load is refused.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -30,6 +33,17 @@
         public int MaxSlotCount { get { return m_autosave.MaxCount; } }
         public OblelinSavefile CurrentSavefile { get; private set; }
 
+        /// <summary>
+        /// True from the moment a save is accepted until its serializers are cleared again.
+        /// </summary>
+        public bool IsSaving { get { return m_saveInProgress; } }
+
+        /// <summary>
+        /// True from the moment a load is requested, so also while it still waits for its turn. It
+        /// is false again when AFTER_LOAD is dispatched, unless another load is waiting.
+        /// </summary>
+        public bool IsLoading { get { return m_loadRequests > 0; } }
+
         // utility interface
         public SavefileManager FileManager { get { return m_savefileManager; } }
 
@@ -38,6 +52,59 @@
             m_autosave = new AutosaveLogic(this);
             m_savefileManager = new SavefileManager();
         }
+
+        #region coordination
+
+        /// <summary>
+        /// Claims the serializers for a save, or logs why that is not possible. A save never waits,
+        /// because the state it was asked to keep could be gone by the time it got its turn. A load
+        /// that is still waiting counts as well, so no save slips in ahead of it.
+        /// </summary>
+        bool TryBeginSave()
+        {
+            if (!IsLoading && m_operationGate.Wait(0))
+            {
+                m_saveInProgress = true;
+                return true;
+            }
+
+            Debug.LogError(m_saveInProgress
+                ? "Another saving process is running already! Can't save again!"
+                : "A savefile is being loaded! Can't save until that is done!");
+            return false;
+        }
+
+        void EndSave()
+        {
+            m_saveInProgress = false;
+            m_operationGate.Release();
+        }
+
+        /// <summary>
+        /// The returned task completes once the serializers are claimed for this load.
+        /// </summary>
+        Task BeginLoad()
+        {
+            m_loadRequests++;
+            return m_operationGate.WaitAsync();
+        }
+
+        void EndLoad()
+        {
+            CurrentSavefile = null;
+            m_loadRequests--;
+            m_operationGate.Release();
+        }
+
+        void ClearSerializers(SaveFileSerializers serializers)
+        {
+            foreach (var serializer in serializers.Values)
+            {
+                serializer.Clear();
+            }
+        }
+
+        #endregion
 
         #region save
 
@@ -73,15 +140,31 @@
 
         public async Task Save(string filename, bool isBeforeNextDay)
         {
-            // The flag is set before the first await, so a second call made while a save is still
+            // The claim is made before the first await, so a second call made while a save is still
             // awaiting logs an error and returns without saving.
-            if (m_saveInProgress)
-            {
-                Debug.LogError("Another saving process is running already! Can't save again!");
+            if (!TryBeginSave())
+            {
                 return;
             }
-            m_saveInProgress = true;
-
+
+            try
+            {
+                await RunSave(filename, isBeforeNextDay);
+            }
+            finally
+            {
+                // Event listeners can throw out of RunSave. The claim is given back even then,
+                // or no later save or load would ever get its turn.
+                EndSave();
+            }
+        }
+
+        /// <summary>
+        /// The passes of a save. Their exceptions are logged here, while those thrown by event
+        /// listeners reach the caller.
+        /// </summary>
+        async Task RunSave(string filename, bool isBeforeNextDay)
+        {
             EventBus.Dispatch(SaveLoadEvents.SAVING_START);
 
             var serializers = SaveFileStructure.Serializers;
@@ -121,12 +204,14 @@
             {
                 // This also runs when a step failed, so each SAVING_START is followed by
                 // SAVING_DONE and no collected data carries into the next save.
-                EventBus.Dispatch(SaveLoadEvents.SAVING_DONE);
-                m_saveInProgress = false;
-                foreach (var serializer in serializers.Values)
+                try
                 {
-                    serializer.Clear();
+                    EventBus.Dispatch(SaveLoadEvents.SAVING_DONE);
                 }
+                finally
+                {
+                    ClearSerializers(serializers);
+                }
             }
         }
 
@@ -136,11 +221,10 @@
 
         /// <summary>
         /// The game is cleared and reinitialized before reading, so restored data lands in a fresh
-        /// state. CurrentSavefile is set only while deserializing and restoring, and the finally
-        /// resets it even if those steps throw. In that case the exception leaves this method and
-        /// AFTER_LOAD is not dispatched.
-        /// </summary>
-        public async Task Load(OblelinSavefile savefile)
+        /// state. CurrentSavefile is set only while deserializing and restoring, and Load resets it
+        /// once this method is left, even if those steps throw.
+        /// </summary>
+        async Task RunLoad(OblelinSavefile savefile)
         {
             await RestartGameHelper.Clear();
             await RestartGameHelper.Init();
@@ -163,15 +247,30 @@
                 }
                 DayCache.Refresh();
                 sw.Stop();
-
-                foreach (var serializer in savefileSerializers.Values)
-                {
-                    serializer.Clear();
-                }
             }
             finally
             {
-                CurrentSavefile = null;
+                // A failed load must not leave its data behind for the next operation either.
+                ClearSerializers(savefileSerializers);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a running save or an earlier load is done, so that save is still written
+        /// from the state it collected before the game is cleared. If a step throws, the exception
+        /// leaves this method and AFTER_LOAD is not dispatched.
+        /// </summary>
+        public async Task Load(OblelinSavefile savefile)
+        {
+            await BeginLoad();
+            try
+            {
+                await RunLoad(savefile);
+            }
+            finally
+            {
+                // The claim is given back before AFTER_LOAD, so its listeners are free to save.
+                EndLoad();
             }
             // Exceptions from AFTER_LOAD listeners are logged rather than thrown, because loading
             // itself has already completed at this point.
@@ -195,5 +294,9 @@
         private AutosaveLogic m_autosave;
         private SavefileManager m_savefileManager;
         private bool m_saveInProgress = false;
+        // Counts the running load as well as those still waiting for their turn.
+        private int m_loadRequests = 0;
+        // The single permit stands for the serializers, which saves and loads share.
+        private readonly SemaphoreSlim m_operationGate = new SemaphoreSlim(1, 1);
     }
 }
